In the pet detail panel, a passive skill that is still locked shows only the level it needs, under an empty line. Players cannot tell what they are levelling towards. Show the skill's name above the required level, on both the normal and evolve pages.

The passive skill text is built separately in two places, one per kind of pet record, and both treat a locked slot alike. When getActivite() is not "1", the branch appends a line break, the localized begin text, the parsed level and the end text. The line break leaves an empty line where an unlocked skill has its name, so the player learns that something opens at a level but not what. The record entry already offers getSkillName(), which the unlocked branch uses, so nothing new has to be fetched.

I append the name just before that existing line break. For a locked skill called "Guard" with needs level "05", the present text is an empty line followed by the begin text, 5 and the end text. With the name added, the first line reads Guard and the second is the same as today. The slot still takes two lines, so the block does not grow unless a long name wraps. Each earlier slot ends with a line break, so the name always starts on its own line.

I leave out the grade and the description. The grade depends on a localized entry for each value, and the description would add a line and blur the difference between a skill the pet has and one it does not. A switch for the old look seems unnecessary, since the empty line carries no information. Both builders have to change together, or the same pet would read differently on the two pages. The comments that describe a blank line and a level shown instead of the skill also need correcting.

If a locked entry has an empty or null name, concatenation adds nothing and the result is exactly today's text. Whether the data ever puts a placeholder in that field for locked skills still has to be checked. The level is parsed as before, so a non-numeric one still throws. A test should pin the two-line locked text for both record types, a locked skill in the first slot and after an unlocked one, and the empty-name case. MainPageUseMainFlow only fetches this component and Levels.cs only adds it, so neither needs to change.

@@ -113,9 +113,9 @@
 		
 		// Builds one text block for all passive skill rows. Example with two skills, the first
 		// active and the second inactive with needs level "10": the first line holds the first
-		// skill's name and localized grade, the second line its description. Then come a blank
-		// line and the begin text, 10 and end text, and finally three blank-plus-no-skill pairs
-		// for slots 2 to 4.
+		// skill's name and localized grade, the second line its description. Then come the second
+		// skill's name on one line and the begin text, 10 and end text on the next, and finally
+		// three blank-plus-no-skill pairs for slots 2 to 4.
 		string passiveskilldetail  = string.Empty;
 		// 工數技能
 		for(int i = 0 ; i <TotalSkillNum;i++)
@@ -123,8 +123,8 @@
 			if(i<pr.getPetSkillDetailLength())
 			{
 				
-				// An activity flag of "1" shows the skill itself; any other value shows its unlock
-				// level instead.
+				// An activity flag of "1" shows the skill with its grade and description; any other
+				// value shows only its name and unlock level.
 				if(pr.getPetSkillDetail(i).getActivite() =="1")
 				{
 					// The grade is appended to a key prefix, so each grade value needs its own
@@ -134,6 +134,9 @@
 				}
 				else
 				{
+					// The name fills the line above the unlock level, so a locked skill takes two
+					// lines. An empty name leaves that line blank.
+					passiveskilldetail+=pr.getPetSkillDetail(i).getSkillName();
 					// int.Parse turns the level string into a number, so "05" shows as 5. A
 					// non-numeric level throws FormatException, and the rest of the page is then
 					// left unfilled.
@@ -248,6 +251,8 @@
 				}
 				else
 				{
+					// Locked skill: its name on one line, its unlock level on the next.
+					passiveskilldetail+=pr.getPetSkillDetail(i).getSkillName();
 					passiveskilldetail+="\n"+ LanguageSetting.getString("main_page_pet_detail_panel_passive_skill_show_req_lv_begin")+int.Parse(pr.getPetSkillDetail(i).getNeedsLv())+LanguageSetting.getString("main_page_pet_detail_panel_passive_skill_show_req_lv_end")+"\n";
 				}
 			}
